Calling a web service with wsExecuteQuery fails whenever a parameter is not a plain scalar. A script array passed to a string[] or int[] parameter, an enum parameter given as a name or number, and an optional (nullable) value all end in an InvalidCastException. A script that passes too few arguments gets only "Index was outside the bounds of the array." These services should be callable from scripts. Conversions that still fail, and missing arguments, should leave a getLastError message that names the parameter or the expected count.

wsExecuteQuery builds the argument list by calling Convert.ChangeType(param[i], ps[i].ParameterType) for each parameter of the proxy method. That works for the cases its comment lists: strings, booleans, and numbers that arrive as doubles and have to become int. It fails for anything that Convert.ChangeType cannot handle, and WSDL-generated proxies produce several such types.

The first case is arrays. A service method that takes string[] or int[] is common. The script engine probably hands over an array value as object[]. An object[] does not implement IConvertible and is not the exact target type, so Convert.ChangeType throws InvalidCastException with "Object must implement IConvertible." For a parameter list (string[] names), the call wsExecuteQuery(url, "Find", [["a","b"]]) returns false today with that text in lastError. After the fix it should pass a string[] holding "a" and "b".

The second case is enums. The importer turns an enumerated XML simple type into a C# enum, and Convert.ChangeType refuses every conversion into an enum type. A script passing "Red" or 1 for a Color parameter gets "Invalid cast from 'System.String' to ..." today. The third case is nullable values. An optional element usually comes out as int? or DateTime?, and Convert.ChangeType(5.0, typeof(int?)) throws as well. None of these are exotic inputs. They are what the comment's promise, "each script value is converted to the declared parameter type", should mean.

The count check also needs work. The current comment admits that a param shorter than the parameter list throws IndexOutOfRangeException. A null param throws NullReferenceException once the loop reads param[i]. Both are caught and return false, so nothing crashes. But getLastError then says "Index was outside the bounds of the array." or "Object reference not set to an instance of an object.", and neither tells the script author which call was wrong or by how much. I will check the count before converting: given is param.Length, or 0 when param is null. If given is smaller than ps.Length, the code throws an ArgumentException naming the function, the required count and the given count. The existing catch then turns that into lastError and false, as before. For a method Add(int, int) called with [1], the message becomes "Add需要2个参数，只传入了1个". A method with no parameters still works with a null param, because 0 is not smaller than 0. Extra entries are still ignored, as the comment says.

For the conversion itself I want one recursive private static helper that takes a value and a target type, rather than more branches inside the loop. Arrays need the same conversion for each element, and nullable types need it for the underlying type, so recursion handles nested cases naturally. An int[][] filled from nested script arrays comes out right with no extra code. The order of checks matters. First, Nullable.GetUnderlyingType: null passes straight through for a nullable, and otherwise the value is converted to the underlying type. A boxed int is accepted by MethodInfo.Invoke for an int? parameter, so no Nullable instance has to be built. Next, a null value goes to Convert.ChangeType exactly as today. That keeps null for reference types and keeps the existing "Null object cannot be converted to a value type." failure for plain value types. Then, if the value is already an instance of the target type, it is returned as is. That is what ChangeType did for identical types, and it now also lets a subclass through, which ChangeType rejected for non-IConvertible objects.

For enums, a string goes through Enum.Parse with ignoreCase true. That accepts "red" as well as "Red", and also numeric strings. Any other value is first converted to the enum's underlying type and then passed to Enum.ToObject, because Enum.ToObject only accepts integral values and the script hands over doubles. A script 1.0 becomes Color value 1 this way. I considered matching against XmlEnumAttribute names for enums whose XML names differ from the identifiers. That is a rarer situation, and Enum.Parse covers the usual proxy output, so I leave it out.

For arrays I test for a single-dimension array target and a value that is a non-generic IList. IList covers object[], and probably whatever list type the script engine uses. It does not match a string, because string is not an IList, so a string given for a string[] parameter still goes to Convert.ChangeType and fails as before instead of being split into characters. The helper creates the typed array with Array.CreateInstance and fills it with SetValue, converting each element recursively. Multi-dimensional arrays are excluded by the rank check because the importer does not produce them, and creating a one-dimensional array for them would only fail later. This needs the System.Collections namespace for the non-generic IList. It does not clash with the generic IList<T> from System.Collections.Generic, so I add the using beside the other System ones.

Everything else falls through to Convert.ChangeType, so the old paths keep their results: ["abcde",123,true] for (string,int,bool) still yields the string, int 123 and true. Because the conversion can now fail deep inside a nested array or on an enum name, I want the message to say which parameter failed. I wrap the helper call per parameter and rethrow as an ArgumentException whose message holds the parameter name, the target type name and the original message. I deliberately do not pass the original exception as InnerException. setLastError prefers e.InnerException's message, so wrapping it would throw away the prefix I am adding. Callers will therefore see a longer lastError on conversion failures, such as "参数count无法转换为Int32：Null object cannot be converted to a value type.", instead of the bare framework text. That is part of the point, and the task says so.

I also looked at declaring ref/out parameters, for proxies whose response has several parts. Convert.ChangeType cannot target a ByRef type, and neither can the new helper. Supporting them properly means deciding what the script passes at those positions and reading the values back after Invoke. That is a separate feature, so this change leaves that behaviour alone.

The comment above the loop currently describes the IndexOutOfRangeException path, which will no longer happen, so it has to be rewritten. It should say that short or null param is reported with counts, that extra entries are ignored, and that special types are handled by the helper. The method's Chinese doc comment gets one line saying that arrays, enums given by name or number, and nullable types are accepted, and that too few arguments return false. The file header describes wsExecuteQuery's two steps, and I extend that sentence to mention the conversion, so the overview is not narrower than the method.

Nothing about the proxy cache, the URL handling or the wsGet* readers changes. The helper is static and touches no instance state, so it is safe under the shared proxy dictionary. It throws only inside the try of wsExecuteQuery, where every failure already ends in setLastError and false.

A test should pin down these cases against a small compiled proxy type, or by calling wsExecuteQuery on a local service. [["a","b"]] must reach a string[] parameter as two strings, and [[1.0,2.0]] must reach int[] as 1 and 2. "red" and 0.0 must both reach an enum parameter as the matching members. null must reach an int? parameter as null, and 3.0 as 3. [] for a one-parameter method must give false with the count message, and null for a zero-parameter method must still succeed. null for a plain int parameter must give false with the parameter name in lastError. ["abcde",123,true] for (string,int,bool) must behave exactly as today.

@@ -3,13 +3,16 @@
  * appSettings, SOAP web-service calls, logging and file checks, with every byte conversion going
  * through the encoding chosen by setEncoding. Failing operations catch the exception, record its
  * message in lastError through setLastError (which also logs a warning) and return "" or false, so
- * callers check getLastError. A web-service call takes two steps: wsExecuteQuery stores the return
- * value in wsResult, and the wsGet* methods read it afterwards. Proxy types built from WSDL are
- * cached per URL in a static dictionary shared by all instances and filled under a lock.
+ * callers check getLastError. A web-service call takes two steps: wsExecuteQuery converts the
+ * script values to the proxy method's parameter types, including arrays, enums and nullable
+ * values, and stores the return value in wsResult; the wsGet* methods read it afterwards. Proxy
+ * types built from WSDL are cached per URL in a static dictionary shared by all instances and
+ * filled under a lock.
  */
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Net;
@@ -153,6 +156,7 @@
 		/**
 		 * 调用url上webService的函数functionName，param为参数数组，如：["abcde",123,true]。
 		 * 成功返回true，结果由wsGet***取得；失败返回false，错误原因见getLastError
+		 * 参数按函数声明的类型转换，数组、枚举（名称或数字）和可空类型也可以；参数不够时返回false
 		 */
 		public bool wsExecuteQuery(string url, string functionName, object[] param) {
 			wsResult = null;
@@ -168,14 +172,27 @@
 					throw new MissingMethodException(type.Name, functionName);
 				}
 				ParameterInfo[] ps = method.GetParameters();
+				// A null or short param is reported with the counts instead of surfacing as a
+				// NullReferenceException or IndexOutOfRangeException; extra entries are still
+				// ignored.
+				int given = param == null ? 0 : param.Length;
+				if (given < ps.Length) {
+					throw new ArgumentException(functionName + "需要" + ps.Length + "个参数，只传入了" + given + "个");
+				}
 				object[] args = new object[ps.Length];
 				// Each script value is converted to the declared parameter type, e.g.
 				// ["abcde",123,true] for (string,int,bool), where a double 123.0 would become int
-				// 123. A param shorter than the parameter list throws IndexOutOfRangeException,
-				// extra entries are ignored, and values that cannot convert throw; all of these
-				// end in the catch.
+				// 123; toWsArg also handles arrays, enums and nullable values. A value that cannot
+				// convert throws with the parameter name in the message and ends in the catch. The
+				// original exception is not kept as InnerException, because setLastError would
+				// then show only its message.
 				for (int i = 0; i < ps.Length; i++) {
-					args[i] = Convert.ChangeType(param[i], ps[i].ParameterType);
+					try {
+						args[i] = toWsArg(param[i], ps[i].ParameterType);
+					}
+					catch (Exception ex) {
+						throw new ArgumentException("参数" + ps[i].Name + "无法转换为" + ps[i].ParameterType.Name + "：" + ex.Message);
+					}
 				}
 				SoapHttpClientProtocol proxy = (SoapHttpClientProtocol)Activator.CreateInstance(type);
 				// Sends the call to the given URL rather than to the address written in the WSDL.
@@ -187,6 +204,50 @@
 				return false;
 			}
 			return true;
+		}
+
+		/**
+		 * 把脚本传入的值转换为webService参数的类型
+		 */
+		private static object toWsArg(object value, Type type) {
+			// A nullable parameter (an optional value in the WSDL) takes null as is; otherwise the
+			// value is converted to the underlying type, and method.Invoke accepts the boxed
+			// result.
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null) {
+				return value == null ? null : toWsArg(value, underlying);
+			}
+			// null stays null for reference types; for other value types Convert.ChangeType
+			// throws as before.
+			if (value == null) {
+				return Convert.ChangeType(value, type);
+			}
+			// Already the right type or a subclass of it, e.g. a DataSet passed through.
+			if (type.IsInstanceOfType(value)) {
+				return value;
+			}
+			// Enums from the WSDL accept the member name in any case, or a number, which is first
+			// converted to the enum's underlying type because Enum.ToObject takes integers only.
+			if (type.IsEnum) {
+				string name = value as string;
+				if (name != null) {
+					return Enum.Parse(type, name, true);
+				}
+				return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+			}
+			// A script array becomes a typed array such as string[] or int[], each element
+			// converted the same way, so nested arrays work too. A string is not an IList and
+			// still goes to Convert.ChangeType.
+			IList list = value as IList;
+			if (type.IsArray && type.GetArrayRank() == 1 && list != null) {
+				Type elementType = type.GetElementType();
+				Array array = Array.CreateInstance(elementType, list.Count);
+				for (int i = 0; i < list.Count; i++) {
+					array.SetValue(toWsArg(list[i], elementType), i);
+				}
+				return array;
+			}
+			return Convert.ChangeType(value, type);
 		}
 
 		/**
